The rate-the-game prompt lays out its buttons, status bar and its two centred lines of text once, when the screen opens, and never again. The second line's offset and the text sizing come from the screen height at that moment. On platforms where the game runs in a resizable window, or where the display can change while the prompt is showing, the layout goes stale and can overlap or drift off-centre. The prompt should rebuild its layout when the screen size really changes. It should not rebuild repeatedly while a window is still being dragged, and it should ignore transient zero sizes.

Right now `Activate` does all of the layout work in one pass. It builds the list of `MenuBase.SideButton` entries, including the "Later" button that exists only under `UNITY_ANDROID || UNITY_WSA_10_0`. It then creates the `Menu2StatusBar`, asks the status bar for its font, scale and pixel size, and places two centred text objects. The header goes at y 0.4, and the alert line sits below it at `2f * fontSizePixels / Screen.height`. `Deactivate` tears all three pieces down. Nothing in between ever looks at the screen again.

That single snapshot is the weakness. `Screen.height` is read exactly once, so the gap between the header and the alert is fixed for the lifetime of the state. The font metrics from `GetUsedFont` are probably tied to the resolution as well, so the text size is frozen too. The prompt explicitly supports the Windows universal platform, and there the app commonly runs in a freely resizable window. A user who resizes while this prompt is up ends up with text spaced for the old height. The buttons and the status bar probably keep their old proportions as well, since they were also created against the old screen.

The fix I want is to split layout construction out of `Activate` into a `CreateLayout` helper, and teardown out of `Deactivate` into a `DestroyLayout` helper. `Tick` then rebuilds by calling one after the other when the screen size has changed. `Activate` and `Deactivate` become one-line callers of those helpers, so the lifecycle the state machine sees is unchanged. The caller that switches to this state with `new GameStateMenu2RateTheGame(m_Event)` keeps compiling and behaves the same.

I considered a narrower approach: reposition only the two text objects and leave the menu and status bar in place. That would mean reaching into `GameObjectsHolder` and the objects `Menu2Helper` creates, and I don't want to guess at their APIs. It would also leave the buttons and status bar stale. Rebuilding everything through the same code path that `Activate` already uses guarantees the resized layout is identical to what a fresh open at that size would produce, including the platform-dependent "Later" button.

Rebuilding on every size difference would be wasteful during a live window drag, when the size changes nearly every frame. Each rebuild destroys and recreates game objects. So the check waits for the new size to settle. An `IsScreenSizeChanged(stepTimeSec)` helper remembers a pending width and height. Whenever the current size differs from the pending one, it records the new pending size and resets a settle timer. Once the size stays put, it accumulates `stepTimeSec`, and it reports a change only after `c_ResizeSettleTimeSec`, a quarter of a second, has elapsed. The state already receives `stepTimeSec` in `Tick`, so this costs nothing new.

Zero or negative sizes need special care. A minimised window can report a zero height for a while. Feeding that into the layout would divide `fontSizePixels` by zero and place the alert at an infinite offset. The helper treats any non-positive width or height as "no change" and resets the timer, so the existing layout stays until a real size comes back. The same branch covers the common case where the size matches the one the layout was built for; there it also resets the timer, so a window dragged away and back triggers no rebuild.

`CreateLayout` records `m_ScreenWidth` and `m_ScreenHeight` as the first thing it does. It also seeds the pending size with the same values and zeroes the timer. That way the very first ticks after activation never see a spurious change, and after a rebuild the bookkeeping starts clean.

Here is an example. Say the prompt opens at 1280×720 and the font reports 32 pixels. The alert line then sits 2·32/720 ≈ 0.089 below the header in viewport units. The user resizes to 1024×768. In the current code, the alert stays at 0.089 forever, although at 768 pixels it should be about 0.083, and the font metrics are never re-queried. With the new code, the first tick at 1024×768 only records the pending size. With ticks of about 0.016 s, roughly sixteen more ticks pass before the accumulated time reaches 0.25. On that tick the layout is destroyed and recreated, and the alert is placed from the new height and whatever font metrics the status bar now reports.

The rebuild goes at the top of the non-Back branch of `Tick`, before `m_StatusBar.Tick()`. That way the status bar that gets ticked and the `m_MenuBase` that gets polled for a pressed button are always the current objects. The Back branch stays as it is: it leaves the state anyway, and `Deactivate` cleans up whatever layout exists. A button press landing on the exact tick of a rebuild is most likely lost, because the fresh `MenuBase` has no press recorded. That is acceptable for a one-in-hundreds-of-frames coincidence right after a resize. The "Yes", "Later" and "No" handling, and the user status calls they make, are untouched.

Nothing else has to move. The new fields and the constant live alongside the existing private members in the same `m_` and `c_` naming the code already uses. The only new calls are on `Screen`, which the layout already reads.

A test should pin down several things. Activating at a given size and ticking without resizing never recreates the menu. A resize followed by ticks totalling less than the settle time leaves the old layout, and crossing the settle time rebuilds exactly once. A size that keeps changing every tick never rebuilds until it stops. A zero height never triggers a rebuild. Returning to the original size before the timer expires cancels the pending rebuild. It is also worth checking that the "Later" button still appears only on the two platforms that had it before, both on first open and after a rebuild.

@@ -19,6 +19,13 @@
 		}
 		else
 		{
+			// screen resized - rebuild layout once the new size settles
+			if (IsScreenSizeChanged(stepTimeSec))
+			{
+				DestroyLayout();
+				CreateLayout();
+			}
+
 			// Status
 			m_StatusBar.Tick();
 
@@ -53,6 +60,20 @@
 	////////////////////////////////////////////////////////////////
 	public override void Activate()
 	{
+		CreateLayout();
+	}
+
+	////////////////////////////////////////////////////////////////
+	// builds menu buttons, status bar and texts for the current screen size
+	private void CreateLayout()
+	{
+		// remember screen size the layout is built for
+		m_ScreenWidth = Screen.width;
+		m_ScreenHeight = Screen.height;
+		m_PendingScreenWidth = m_ScreenWidth;
+		m_PendingScreenHeight = m_ScreenHeight;
+		m_ResizeSettleTimeSec = 0f;
+
 		// menu elements
 		List<MenuBase.SideButton> sideButtons = new List<MenuBase.SideButton>(1);
 		float ySideButton = 0.6f;
@@ -86,6 +107,12 @@
 	////////////////////////////////////////////////////////////////
 	public override void Deactivate()
 	{
+		DestroyLayout();
+	}
+
+	////////////////////////////////////////////////////////////////
+	private void DestroyLayout()
+	{
 		m_MenuBase.Destroy();
 		m_MenuBase = null;
 
@@ -93,6 +120,35 @@
 
 		m_StatusBar.Destroy();
 		m_StatusBar = null;
+	}
+
+	////////////////////////////////////////////////////////////////
+	// returns true when screen size differs from the layout one and stayed stable long enough
+	private bool IsScreenSizeChanged(float stepTimeSec)
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+
+		// invalid (minimized) or unchanged size - keep current layout
+		if (width <= 0 || height <= 0 || (width == m_ScreenWidth && height == m_ScreenHeight))
+		{
+			m_PendingScreenWidth = m_ScreenWidth;
+			m_PendingScreenHeight = m_ScreenHeight;
+			m_ResizeSettleTimeSec = 0f;
+			return false;
+		}
+
+		// size still changing - wait for it to settle
+		if (width != m_PendingScreenWidth || height != m_PendingScreenHeight)
+		{
+			m_PendingScreenWidth = width;
+			m_PendingScreenHeight = height;
+			m_ResizeSettleTimeSec = 0f;
+			return false;
+		}
+
+		m_ResizeSettleTimeSec += stepTimeSec;
+		return m_ResizeSettleTimeSec >= c_ResizeSettleTimeSec;
 	}
 
 	////////////////////////////////////////////////////////////////
@@ -106,4 +162,12 @@
 	private MenuBase m_MenuBase;
 	private Menu2StatusBar m_StatusBar;
 	private GameObjectsHolder m_GoHolder;
+
+	// screen size tracking for layout rebuild
+	private const float c_ResizeSettleTimeSec = 0.25f;
+	private int m_ScreenWidth;
+	private int m_ScreenHeight;
+	private int m_PendingScreenWidth;
+	private int m_PendingScreenHeight;
+	private float m_ResizeSettleTimeSec;
 }
